While the banquet activity runs, its per-frame Update asks the move-area component for the actor's current area and tests it against the eDrink layer on every frame. It does this even when the actor is nowhere near the zone or is still waiting out the 10 idle seconds. The answer only changes when the actor changes area, which the class is already told about. Make the frames that cannot start a drink cheap. When drinks start, how the idle wait is counted and how XiYan scenes behave must all stay as they are.

Update is the only part of this activity that runs every frame, and today its first real condition is also its most expensive one. Once the owner and the two components are known to exist, it calls GetActorCurArea on the move-area component and passes the result to Scene.IsIncludeLayer with NavMeshLayerDef.eDrink. Only after that does it look at mCurAction and at the clock. Every frame therefore pays for the lookup, whatever the actor is doing.

Most of those frames have nothing to do. An actor outside the zone gets the same negative answer again and again. An actor inside the zone, idle but still within the wait, gets a positive answer that leads nowhere, because the time comparison then fails. Only an idle actor whose wait is over can start a drink. How much GetActorCurArea costs depends on the component and should be checked with a profiler, but repeating a question whose answer has not changed is waste at any price.

The class already has what it needs to avoid this. OnMoveAreaChange receives the previous and the current layer whenever the actor moves between areas, and it already tests curLayer against eDrink. I keep that result in a boolean field, and Update reads the field. The handler is added in AfterInitialize, as the comment in AfterUnInitialize says, so the field also follows moves made while the activity is suspended.

I consider two smaller remedies and reject both. Remembering the last area value and repeating the layer test only when it differs would still call GetActorCurArea every frame, and that is probably the larger half of the cost. Merely moving the clock test ahead of the area test would help during the wait, but an idle actor standing outside the zone would go back to a lookup on every frame once the 10 seconds had passed. The flag deals with both situations.

A flag fed only by changes needs a starting value. The comment in AfterAwakeActivity already says that no area-change callback arrives for the current position, which is why that method reads the area itself. I keep that read but move it into a small private helper that stores the answer, and the immediate drink on awake then depends on the stored value. If the move-area component is missing, the helper stores false, so awake starts no drink and Update returns early, just as both do now.

The XiYan filter is the trap here. OnMoveAreaChange returns at once in a XiYan scene, while Update has no such filter and will start a drink there if the actor stands on an eDrink layer. If the flag were set after that return, an actor walking into a drink area in that scene would never drink from Update, and one walking out would keep a stale true. So the flag is set before the scene check. The comment saying that every area change is ignored there has to be reworded, since the position is now still tracked. The later bEnterDrinkArea can take its value from the flag, because both come from the same test on curLayer.

Take an actor in the zone whose last action was seen at 100.0 s. At 105.0 s, idle, the present code fetches the area, tests the layer, finds mCurAction null, compares 105.0 with 110.0 and does nothing. The new code sees the flag set and no action, finds 105.0 not past 110.0, and returns without any lookup. At exactly 110.0 s neither version drinks, because the present test is strictly greater and the new early return uses less than or equal. At 110.5 s both start the drink. At 60 frames per second, a full idle wait goes from roughly 600 lookups to none.

Now take an actor outside the zone for the same stretch. Today each frame makes the lookup, gets a negative answer and falls through. With the flag false, Update leaves before it touches the action component or the clock. m_fLastActionEndTime is not advanced in either case, which matters: an action running outside the zone does not push the wait forward today, and it must not start doing so. Inside the zone a running action still moves the timestamp to the current real time on every frame.

A cached position can go stale, so I want a check at the one moment when it counts. Once the wait is over and a drink is about to start, Update calls the helper again and calls DoAction only if the actor is still in the zone. Normally that is one lookup per drink. If DoAction does not result in a current action, the lookup repeats on each following frame, which is no worse than the present cost. It also means a stale true can never make someone drink outside the zone.

The opposite error, a false flag while the actor is actually inside, would need the component to change area without raising its event. The class already depends on that event for aborting the drink on leaving and for running the guide on entering, so such a gap would show there as well. Even so, it still has to be checked that a teleport within one map raises the change, and that curLayer matches what GetActorCurArea returns at that moment.

On teardown the flag is cleared together with the other references, so a stale true cannot outlive the component it came from. Nothing public changes. CheckGuideDrinkWine, which other parts of the program call on the hero's activity, keeps its signature and does not read the flag.

Tests should pin down the timing and the transitions. Idle frames before the limit should make no area lookup and start no drink, and the first frame past it should start exactly one. Waking inside the zone should drink at once, and waking outside should not. Entering and leaving an eDrink layer in a XiYan scene should still switch drinking from Update on and off without running the guide or touching the button. An action that runs outside the zone should leave the idle timestamp alone.

@@ -43,6 +43,12 @@
         /// </summary>
         private float m_fLastActionEndTime;
 
+        /// <summary>
+        /// Whether the actor stands on an eDrink layer. It is read from the move-area component on
+        /// awake and follows OnMoveAreaChange afterwards, so Update needs no area lookup per frame.
+        /// </summary>
+        private bool m_bInDrinkZone;
+
         //初始化
         protected override void AfterInitialize()
         {
@@ -69,6 +75,7 @@
             m_kDrinkEvent = null;
             m_kActionComp = null;
             m_kDrinkAct = null;
+            m_bInDrinkZone = false;
             if (m_kMoveAreaComp != null)
             {
                 // Unregisters the handler added in AfterInitialize before dropping the component
@@ -81,14 +88,12 @@
         //唤醒
         protected override void AfterAwakeActivity()
         {
-            if (m_kMoveAreaComp != null)
-            {
-                // Drinks at once if awakened already inside the zone, because no area-change
-                // callback will arrive for the current position.
-                if (Scene.IsIncludeLayer(m_kMoveAreaComp.GetActorCurArea(), NavMeshLayerDef.eDrink))
-                {
-                    OnEnterDrinkZone(true);
-                }
+            // Reads the zone here and drinks at once if awakened already inside it, because no
+            // area-change callback will arrive for the current position.
+            RefreshDrinkZone();
+            if (m_bInDrinkZone)
+            {
+                OnEnterDrinkZone(true);
             }
 
             if (IsHeroOwner)
@@ -126,25 +131,32 @@
             }
 
             // Auto-drinking happens only while both components exist and the actor stands on an
-            // eDrink layer.
-            if (m_kActionComp != null && m_kMoveAreaComp != null
-                && Scene.IsIncludeLayer(m_kMoveAreaComp.GetActorCurArea(), NavMeshLayerDef.eDrink))
-            {
-                // While any action runs, the timestamp keeps moving forward. Once the actor is
-                // idle, a new drink starts only after more than 10 seconds. For example, an action
-                // last seen at 100.0 s means the next drink comes on the first frame past 110.0 s.
-                if (m_kActionComp.mCurAction == null)
-                {
-                    if (Time.realtimeSinceStartup > m_fLastActionEndTime + 10f)
-                    {
-                        OwnerActor.DoAction(m_kDrinkEvent);
-                    }
-                }
-                else
-                {
-                    m_fLastActionEndTime = Time.realtimeSinceStartup;
-                }
-
+            // eDrink layer. The flag is never set without a move-area component.
+            if (!m_bInDrinkZone || m_kActionComp == null)
+            {
+                return;
+            }
+
+            // While any action runs, the timestamp keeps moving forward. Once the actor is
+            // idle, a new drink starts only after more than 10 seconds. For example, an action
+            // last seen at 100.0 s means the next drink comes on the first frame past 110.0 s.
+            if (m_kActionComp.mCurAction != null)
+            {
+                m_fLastActionEndTime = Time.realtimeSinceStartup;
+                return;
+            }
+
+            if (Time.realtimeSinceStartup <= m_fLastActionEndTime + 10f)
+            {
+                return;
+            }
+
+            // The area is looked up again only here, right before a drink, so that a stale flag
+            // can never start one outside the zone.
+            RefreshDrinkZone();
+            if (m_bInDrinkZone)
+            {
+                OwnerActor.DoAction(m_kDrinkEvent);
             }
         }
 
@@ -178,6 +190,13 @@
                     tm.UnRegisterTimer(EnmTimerID.DrinkWire, null);
                 }
             }
+        }
+
+        //根据当前所在区域刷新喝酒区域标记
+        private void RefreshDrinkZone()
+        {
+            m_bInDrinkZone = m_kMoveAreaComp != null
+                && Scene.IsIncludeLayer(m_kMoveAreaComp.GetActorCurArea(), NavMeshLayerDef.eDrink);
         }
 
         //引导使用酒道具
@@ -270,7 +289,11 @@
         //活动区域变化回调
         private void OnMoveAreaChange(SceneActor actor, int preLayer, int curLayer)
         {
-            // In a XiYan scene every area change is ignored, including the button hiding below.
+            // Set before the scene filter, because Update also drinks in a XiYan scene.
+            m_bInDrinkZone = Scene.IsIncludeLayer(curLayer, NavMeshLayerDef.eDrink);
+
+            // In a XiYan scene nothing else reacts to an area change, including the button hiding
+            // below.
             if (XiYanDrink.IsInXiYanScene())
             {
                 return; //洗砚斋地图直接过滤掉
@@ -278,7 +301,7 @@
 
             // Both flags are true when moving between two drink layers, and that case does
             // nothing.
-            bool bEnterDrinkArea = Scene.IsIncludeLayer(curLayer, NavMeshLayerDef.eDrink);
+            bool bEnterDrinkArea = m_bInDrinkZone;
             bool bLeaveDrinkArea = Scene.IsIncludeLayer(preLayer, NavMeshLayerDef.eDrink);
             // Entering from outside drinks if running, or runs the guide if not. Leaving aborts
             // the drink and hides the button for the hero. Any other change outside the zone also
